The dialog that asks how to open a cloud document always offers both signing in and the public link, even when the code that opens it already knows one of them cannot work for that document. The user can then pick a dead end, and may even have it remembered. Let whoever creates the dialog rule out either mode. A ruled-out mode must not be choosable or end up as the result, and the view should be able to tell which modes are on offer. If both are ruled out, only cancelling remains. Existing three-argument callers must keep both choices.

The dialog's view model takes a provider name, an account title and a logo, and nothing about which modes make sense. SignInCommand and PublicLinkCommand are each built as a DelegateCommand around a bare call to Choose, with no condition attached. Whatever the caller knows about the document, both routes lead straight to Choose, which puts the mode in Result and closes the dialog with true. There is simply no input through which a mode could be withheld.

That matters because of what happens to the answer. CloudWebApp creates the dialog with three arguments, checks Result for null, and when Remember is set it stores Result.Value as its OpenModeSetting before returning it. So an unusable mode is not just a wasted click: with the box ticked it becomes the saved preference. Stopping the choice inside the dialog is better than having every caller inspect the result afterwards, since by then the dialog is gone and the user would have to be asked again.

I want the restriction to come in through the constructor, as two booleans that default to true. A collection of permitted modes would be more general, but the class has exactly two choice commands, and a collection brings questions about null, empty and unknown members that two flags avoid. Two flags rather than one keeps the modes symmetrical: a document may lack a public link, and equally a situation may exist where signing in is not sensible. With defaults in place, a three-argument construction compiles as before and means both modes are available. The compiled signature does change, so any separately built assembly using this constructor has to be rebuilt; inside one solution that happens anyway.

For enforcement, the natural place is the command itself, because ICommand already carries the question of whether it may run. A button bound to a command asks CanExecute and disables itself when the answer is false, so a view that binds its buttons to these commands, as this one probably does, needs no new markup to respect the restriction. The alternative of an early return in Choose would protect Result, but it would leave a button that looks alive and does nothing when pressed, which is worse than the current behaviour.

I do not want to assume that DelegateCommand accepts a condition, since here it is only ever given an action. MVVM Light, which the file already imports, has RelayCommand in its Command namespace, taking an action and a condition. Its Execute checks the condition again before running the action, so even code that calls Execute directly cannot get a ruled-out mode into Result. CancelCommand has no condition and stays on DelegateCommand. I still have to check that DelegateCommand adds nothing of its own beyond running the action, because the two choice commands stop using it.

RelayCommand has one trap: it holds the target of its delegates weakly. A lambda that uses only instance members has the view model as its target, and the dialog keeps that alive. A shared helper that took the mode as a parameter would produce a closure object that nobody else references, and the command could quietly stop working after a garbage collection. So I keep two explicit commands, each with its enum value written in place, and leave a comment saying why.

Take a dialog created with only the public link ruled out. Under the present code there is no way to say that, and running PublicLinkCommand sets Result to DocEditOpenMode.PublicLink and closes with true. With the restriction, PublicLinkCommand.CanExecute(null) returns false, Execute(null) does nothing, and Result remains null, while SignInCommand still yields DocEditOpenMode.Browser. For a plain three-argument dialog, both commands answer true and give Browser and PublicLink just as they do today.

Ruling out both modes leaves a dialog that can only be cancelled. I considered rejecting that in the constructor, but the outcome is already coherent: Result stays null, which is the established meaning of no mode chosen, and the caller handles it. I would rather document it than add an exception. Availability is fixed at construction, so CanExecuteChanged never needs raising, and it does not matter that every read of a command property builds a fresh object. Two read-only properties expose the flags so a view can hide or dim the description next to a disabled button if it wants to.

Tests should pin down the defaults first: three arguments, both properties true, both commands executable. Then each flag alone, checking that the matching command refuses, that Execute leaves Result null, and that the other mode still reaches Result. A last case sets both to false and checks that neither mode command can run while CancelCommand can. The comment at the top also needs a sentence about ruled-out modes, because it currently describes both choice commands as unconditional.

@@ -1,14 +1,17 @@
 /*
  * Lets the user pick an open mode for a cloud document. Each of the two choice commands stores its
  * mode in Result and then closes the dialog with true, while cancel closes with false and leaves
- * Result null. Remember is a bound flag that this class does not act on, so any use of it happens
- * after the dialog closes.
+ * Result null. The creator of the dialog can rule out either mode; the command of a ruled-out mode
+ * cannot be executed, so that mode never ends up in Result.
+ * Remember is a bound flag that this class does not act on, so any use of it happens after the
+ * dialog closes.
  */
 using System.Windows.Input;
 using DalmeLio.Apps.Views;
 using DalmeLio.Core.Localization;
 using DalmeLio.Core.Models;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using NeatView.Misc;
 using NeatView.ViewModels;
 
@@ -24,14 +27,27 @@
 	private readonly string _providerName;
 	private readonly string _accountTitle;
 	private readonly string _accountLogo;
+	private readonly bool _signInAvailable;
+	private readonly bool _publicLinkAvailable;
 	private bool _remember;
 	private DocEditOpenMode? _result;
 
-	public CloudDocOpenModeDialogViewModel(string providerName, string accountTitle, string accountLogo)
+	/// <summary>
+	/// Both modes are on offer by default. Pass false for a mode that cannot work for the document
+	/// and the user is unable to pick it. With both set to false the dialog can only be cancelled.
+	/// </summary>
+	public CloudDocOpenModeDialogViewModel(
+		string providerName,
+		string accountTitle,
+		string accountLogo,
+		bool signInAvailable = true,
+		bool publicLinkAvailable = true)
 	{
 		_providerName = providerName;
 		_accountTitle = accountTitle;
 		_accountLogo = accountLogo;
+		_signInAvailable = signInAvailable;
+		_publicLinkAvailable = publicLinkAvailable;
 	}
 
 	public string Header => Loc.Get("I18N_OPEN_CLOUD_DOC_HEADER", _providerName);
@@ -42,6 +58,16 @@
 	public string AccountLogo => _accountLogo;
 	public string SignInDescription => Loc.Get("I18N_OPEN_CLOUD_DOC_SIGN_IN_DESCRIPTION", _providerName);
 	public string PublicLinkDescription => Loc.Get("I18N_OPEN_CLOUD_DOC_PUBLIC_LINK_DESCRIPTION");
+
+	/// <summary>
+	/// False when signing in was ruled out for this document; SignInCommand is then disabled.
+	/// </summary>
+	public bool IsSignInAvailable => _signInAvailable;
+
+	/// <summary>
+	/// False when the public link was ruled out for this document; PublicLinkCommand is then disabled.
+	/// </summary>
+	public bool IsPublicLinkAvailable => _publicLinkAvailable;
 
 	public bool Remember
 	{
@@ -65,9 +91,17 @@
 
 	/// <summary>
 	/// Sign-in maps to the Browser mode; each read of these properties builds a new command object.
+	/// The two mode commands can only be executed while their mode is available. That is fixed at
+	/// construction, so CanExecuteChanged never has to be raised.
 	/// </summary>
-	public ICommand SignInCommand => new DelegateCommand(() => Choose(DocEditOpenMode.Browser));
-	public ICommand PublicLinkCommand => new DelegateCommand(() => Choose(DocEditOpenMode.PublicLink));
+	// RelayCommand keeps only a weak reference to the target of its delegates, so these lambdas
+	// must capture nothing but this view model.
+	public ICommand SignInCommand => new RelayCommand(
+		() => Choose(DocEditOpenMode.Browser),
+		() => _signInAvailable);
+	public ICommand PublicLinkCommand => new RelayCommand(
+		() => Choose(DocEditOpenMode.PublicLink),
+		() => _publicLinkAvailable);
 	public ICommand CancelCommand => new DelegateCommand(() => Cancel());
 
 	private void Choose(DocEditOpenMode mode)
